The round pressure and flow gauges can't be trusted at a glance. Past full scale the needle keeps turning and comes back round beside zero, and a strongly negative value looks like a nearly full one. The flow needle is smoothed over many steps but nothing asks for a repaint as it moves, so it can stay where it was last painted. A slow pressure drift can also go unpainted. The needle should stop just beyond either end of the scale, the dial should carry marks from zero to full scale, and both gauges should keep up with their value.

Two of the symbols are round gauges, models 8 and 12, and both place their needle with the same arithmetic. The value in fetat1___ is multiplied by 13 and divided by 1000, 1 is added, and the result counts steps of pi/8 radians. Zero therefore sits at position 1 and a value of 1000 at position 14. A full turn is 16 positions, so the useful range covers thirteen sixteenths of the circle and leaves a gap of three between its ends.

Nothing limits that position today. A value of 1200 gives 1200 * 13 / 1000 + 1 = 16.6, which on a circle of sixteen positions is the same place as 0.6. The tip lands on (22,17), two units from (22,15), where the needle rests at zero. A gauge well past its range thus looks almost idle, which is the worst possible misreading for this kind of symbol.

The other end fails the same way. A value of -200 gives -1.6, and the tip lands on (24,28). A value of 1000 puts it at (25,30), so reverse flow looks like nearly full flow. The text beside the dial still carries the sign, but a needle that contradicts its own text is worse than no needle.

The second problem is in the simulation step for model 12. It moves fetat1___ a tenth of the way towards debit___ on each call, then sets its output and leaves without touching pleaseredraw___. With debit___ going from 0 to 500, the value runs 50, 95, 135.5 and so on. Something else probably requests a repaint when the measured flow itself changes, but that covers one moment and not the settling that follows. If the paint happens after the first step, the needle stays near 50 until some unrelated event redraws it.

Model 8 does ask for a repaint, but it compares the new average only with the one from the previous call, and it needs a difference above 0.009. The average is a sum divided by 100, so an input that rises by 0.5 and stays there should move it by about 0.005 per call. Each step fails the test, yet after a hundred of them the average has moved by the full 0.5. The gauge never finds out, because each call forgets the small movement before it.

For the repaint I want the movement to accumulate. A running drift adds up fetat1___ minus its earlier value, and once its size passes 0.009 the request is made and the drift goes back to zero. In the slow case above, the first call leaves about 0.005 pending, the second brings it to about 0.010, and a repaint is requested. A step larger than the threshold still triggers at once when nothing is pending, and small movements that cancel each other out correctly ask for nothing.

I considered remembering the last painted value and comparing against that. It reads naturally, but there are two paint passes that may run at different times, and a restored state could replace fetat1___ without the remembered value knowing. Measuring each call's own movement and carrying over only the small remainder avoids both difficulties. The remainder belongs in an ordinary field of the class next to gcount___, and not in the data block D. The class is registered for saving under mischydr.aco, so growing that block could disturb stored projects for the sake of a value that only matters while running.

The request has to set both redraw bits, for model 12 as it already does for model 8. The static pass in draw___ paints a needle as well as the live pass, so repainting only the live layer could leave an old needle under the new one. Dropping the needle from the static pass would be cheaper, but a sheet shown without the simulation probably relies on that pass alone, and the gauge would then appear with no needle. I keep both and accept the extra static repaint while the flow settles. The note in draw___ about who sets bit 0 again has to include case 12.

For the needle itself, stopping exactly at positions 1 and 14 would be the simplest limit, but then an overloaded gauge would be indistinguishable from one at exactly full scale. I prefer stops half a position beyond each end, at 0.5 and 14.5, much like the stop pins of a real instrument. Values from roughly -38 to 1038 are placed as they are now. Beyond that the needle rests visibly off the scale: 1200 puts the tip at (24,27) instead of (22,17), and -200 puts it at (22,18) instead of (24,28).

A needle that sits slightly off the scale only means something if the ends can be seen, and the dial at present is a bare circle. I therefore add five short marks for 0, 250, 500, 750 and 1000, running from the rim at radius 15 in to radius 12. They go through the same conversion as the needle, so the marks and the needle cannot disagree. I leave out figures: the circle is only 30 units across and the numeric reading is already drawn. The scale stays at 1000 for both models, because choosing another range for flow would be a separate decision.

The dial arithmetic is written out four times, once per model in each of the two passes, with only the variable names differing. Putting limits and marks into four copies invites one of them to drift, so a single routine should paint the circle, marks, needle and arrowhead, and each caller keeps its own pen, brush, leads and text. The needle keeps its radius of 14.15, its arrowhead base at radius 11 and the quarter-position spread on either side, as well as the truncation to whole units. A negative radius through the same conversion gives the needle's tail, since the cast truncates towards zero on both sides.

In the static pass of model 12 the right lead to (70,20) will come before the circle instead of after it. The lead begins at x = 50, where the circle ends, so the order makes no difference to the picture. In the live pass the circle is still painted after the text with the black pen, and the shared routine selects no brush before painting it, so the circle gets whatever brush the caller has current. At the end it puts the null brush back, as all four copies do.

A test should pin the geometry at a handful of values. Zero should put the tip at (22,15) and 1000 at (25,30), both as today. Then 1200 and 5000 should give one and the same resting place, as should -200 and -5000 at the other end. The five marks should be present in both passes of both models.

For repainting, a test can clear pleaseredraw___, set the flow to 500, and check that both low bits come back on each of the early steps of model 12. It should also check that they stop coming once the value has settled, so an idle gauge costs nothing. For model 8, after a long steady input, a rise of 0.5 should produce a request by the second or third call, while a truly constant input should produce none. Both of these fail with the present code.

@@ -28,8 +28,8 @@
 	/// </summary>
 	public override void draw___(lorvenor.asi.gdiobj staticpen, lorvenor.asi.gdiobj mobilpen, lorvenor.asi.gdiobj connexionpen, int rotation)
 	{
-		// Clearing bit 0 marks the static layer as drawn; init___, setconf___ and run___ case 8
-		// set it again to ask for another pass.
+		// Clearing bit 0 marks the static layer as drawn; init___, setconf___ and run___ cases 8
+		// and 12 set it again to ask for another pass.
 		D.pleaseredraw___ &= 0xFE;
 		lorvenor.asi.resetminmax();
 		SelectObject(staticpen);
@@ -240,41 +240,15 @@
 				MoveToEx_(rotation,25,30);
 				LineTo_(rotation,45,10);
       break;
-			// The static pass already draws the needle at the current filtered value fetat1___,
-			// using the same formula as visudraw___ case 8.
+			// The static pass draws the whole dial at the current filtered value fetat1___, just
+			// as visudraw___ case 8 does, so a needle move needs both layers repainted.
 			case 8:
 				//-manometre-
-				double pi3 = 3.1415926535,a3;
-				int x3 = 0, y3 = 0;
-
-				decimal[,] t3x = new decimal[3, 2];
 				SelectObject(staticpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				MoveToEx_(rotation,0,20);
 				LineTo_(rotation,20,20);
-				Ellipse_(rotation, 20, 5, 50, 35);
-				// The angle is a3*pi/8 radians. With fetat1___ = 0, a3 = 1 gives 22.5 degrees, x3
-				// = (int)13.07 = 13 and y3 = (int)5.41 = 5, so the needle runs from (48,25) to
-				// (22,15) through the centre (35,20). Each 1000 units of fetat1___ adds 13*pi/8
-				// radians.
-				a3 = ((double)D.fetat1___) * 13 / 1000 + 1;
-				x3 = (int)(14.15 * Math.Cos((a3) * pi3 / 8));
-				y3 = (int)(14.15 * Math.Sin((a3) * pi3 / 8));
-				MoveToEx_(rotation, 35 + x3, 20 + y3);
-				LineTo_(rotation, 35 - x3, 20 - y3);
-				SelectObject(GetStockObject(BLACK_BRUSH));
-				t3x[0, 0] = 35 - x3;
-				t3x[0, 1] = 20 - y3;
-				// The arrowhead tip is the needle end. Its two base points lie at radius 11,
-				// offset by ±0.25 in a3, which is ±pi/32 radians either side of the needle.
-				a3 = ((double)D.fetat1___) * 13.0 / 1000.0 + 1.25;
-				t3x[1, 0] = 35 - (int)(11.0 * Math.Cos((a3) * pi3 / 8));
-				t3x[1, 1] = 20 - (int)(11.0 * Math.Sin((a3) * pi3 / 8));
-				a3 = ((double)D.fetat1___) * 13 / 1000 + 0.75;
-				t3x[2, 0] = 35 - (int)(11 * Math.Cos((a3) * pi3 / 8));
-				t3x[2, 1] = 20 - (int)(11 * Math.Sin((a3) * pi3 / 8));
-				Polygon_(rotation, t3x, 3);
-				SelectObject(GetStockObject(NULL_BRUSH));
+				drawdial___(rotation);
       break;
 			// Draws a rounded rectangle 20 wide and 80 tall, a stem from (10,80) to (10,90) ending
 			// at the single connection point, and two small arcs at mid height.
@@ -318,33 +292,13 @@
 			// connection point.
 			case 12:
 				//-debitmetre-
-				double pi31 = 3.1415926535,a31;
-				int x31 = 0, y31 = 0;
-
-				decimal[,] t3x1 = new decimal[3, 2];
 				SelectObject(staticpen);
 				SelectObject(GetStockObject(NULL_BRUSH));
 				MoveToEx_(rotation,0,20);
 				LineTo_(rotation,20,20);
-				Ellipse_(rotation, 20, 5, 50, 35);
 				MoveToEx_(rotation,50,20);
 				LineTo_(rotation,70,20);
-				a31 = ((double)D.fetat1___) * 13 / 1000 + 1;
-				x31 = (int)(14.15 * Math.Cos((a31) * pi31 / 8));
-				y31 = (int)(14.15 * Math.Sin((a31) * pi31 / 8));
-				MoveToEx_(rotation, 35 + x31, 20 + y31);
-				LineTo_(rotation, 35 - x31, 20 - y31);
-				SelectObject(GetStockObject(BLACK_BRUSH));
-				t3x1[0, 0] = 35 - x31;
-				t3x1[0, 1] = 20 - y31;
-				a31 = ((double)D.fetat1___) * 13.0 / 1000.0 + 1.25;
-				t3x1[1, 0] = 35 - (int)(11.0 * Math.Cos((a31) * pi31 / 8));
-				t3x1[1, 1] = 20 - (int)(11.0 * Math.Sin((a31) * pi31 / 8));
-				a31 = ((double)D.fetat1___) * 13 / 1000 + 0.75;
-				t3x1[2, 0] = 35 - (int)(11 * Math.Cos((a31) * pi31 / 8));
-				t3x1[2, 1] = 20 - (int)(11 * Math.Sin((a31) * pi31 / 8));
-				Polygon_(rotation, t3x1, 3);
-				SelectObject(GetStockObject(NULL_BRUSH));
+				drawdial___(rotation);
 			break;
 		}
 	}
@@ -354,6 +308,96 @@
 	double bartopsi(double v)
 	{
 		return v / 0.0689476;
+	}
+
+	/// <summary>
+	/// Geometry shared by the dials of models 8 and 12. A position on the dial is counted in steps
+	/// of pi/8 radians: the zero mark is at position 1 and the full-scale mark, for a value of
+	/// 1000, at position 14. The needle stops half a step beyond either mark.
+	/// </summary>
+	const int DIALX = 35;
+	const int DIALY = 20;
+	const double DIALZERO = 1;
+	const double DIALSPAN = 13;
+	const double DIALFULL = 1000;
+	const double DIALSTOP = 0.5;
+	const int DIALPARTS = 4;
+
+	/// <summary>
+	/// Converts a value into a dial position. Without the two stops, a value past full scale would
+	/// turn the needle round to the zero mark again, and a negative one would bring it back to the
+	/// full-scale end.
+	/// </summary>
+	double dialpos___(double v)
+	{
+		double a = v * DIALSPAN / DIALFULL + DIALZERO;
+		if(a < DIALZERO - DIALSTOP)
+			a = DIALZERO - DIALSTOP;
+		if(a > DIALZERO + DIALSPAN + DIALSTOP)
+			a = DIALZERO + DIALSPAN + DIALSTOP;
+		return a;
+	}
+
+	/// <summary>
+	/// Grid coordinates of the point at position a and radius r. A negative radius gives the
+	/// opposite point, which is where the tail of the needle lies.
+	/// </summary>
+	int dialx___(double a, double r)
+	{
+		return DIALX - (int)(r * Math.Cos(a * 3.1415926535 / 8));
+	}
+
+	int dialy___(double a, double r)
+	{
+		return DIALY - (int)(r * Math.Sin(a * 3.1415926535 / 8));
+	}
+
+	/// <summary>
+	/// Paints the circle, the scale marks and the needle at fetat1___ with the pen and brush that
+	/// the caller has selected. The arrowhead is filled black and the null brush is selected on
+	/// return.
+	/// </summary>
+	void drawdial___(int rotation)
+	{
+		Ellipse_(rotation, 20, 5, 50, 35);
+		// Marks at 0, 250, 500, 750 and 1000, from the rim inwards.
+		for(int i = 0; i <= DIALPARTS; i ++)
+		{
+			double m = dialpos___(DIALFULL * i / DIALPARTS);
+			MoveToEx_(rotation, dialx___(m, 15), dialy___(m, 15));
+			LineTo_(rotation, dialx___(m, 12), dialy___(m, 12));
+		}
+		// With fetat1___ = 0 the needle runs from (48,25) to (22,15) through the centre (35,20).
+		double a = dialpos___(D.fetat1___);
+		MoveToEx_(rotation, dialx___(a, -14.15), dialy___(a, -14.15));
+		LineTo_(rotation, dialx___(a, 14.15), dialy___(a, 14.15));
+		// The arrowhead tip is the needle end. Its two base points lie at radius 11, a quarter of
+		// a step (pi/32 radians) either side of the needle.
+		decimal[,] t = new decimal[3, 2];
+		t[0, 0] = dialx___(a, 14.15);
+		t[0, 1] = dialy___(a, 14.15);
+		t[1, 0] = dialx___(a + 0.25, 11);
+		t[1, 1] = dialy___(a + 0.25, 11);
+		t[2, 0] = dialx___(a - 0.25, 11);
+		t[2, 1] = dialy___(a - 0.25, 11);
+		SelectObject(GetStockObject(BLACK_BRUSH));
+		Polygon_(rotation, t, 3);
+		SelectObject(GetStockObject(NULL_BRUSH));
+	}
+
+	/// <summary>
+	/// Called by run___ after fetat1___ has changed, with the value it had before. Steps too small
+	/// to matter are added up, so that a slow drift is painted in the end. Both layers are
+	/// requested because both show the needle.
+	/// </summary>
+	void dialmoved___(double before)
+	{
+		dialdrift___ += D.fetat1___ - before;
+		if(System.Math.Abs(dialdrift___) > 0.009)
+		{
+			dialdrift___ = 0;
+			D.pleaseredraw___ |= 3;
+		}
 	}
 
 	/// <summary>
@@ -449,10 +493,6 @@
       break;
 			case 8:
 				//-manometre-
-				double pi3 = 3.1415926535,a3;
-				int x3 = 0, y3 = 0;
-
-				decimal[,] t3x = new decimal[3, 2];
 				string s3="";
 				asi.Rect re3 = new asi.Rect();
 				re3.left=0;
@@ -483,30 +523,10 @@
 				SetTextColor(asi.RGB(0, 0, 0));
 				DrawText_(rotation, s3, s3.Length, ref re3, 0x125);
 				SelectObject(GetStockObject(BLACK_PEN));
-				Ellipse_(rotation, 20, 5, 50, 35);
-				a3 = ((double)D.fetat1___) * 13 / 1000 + 1;
-				x3 = (int)(14.15 * Math.Cos((a3) * pi3 / 8));
-				y3 = (int)(14.15 * Math.Sin((a3) * pi3 / 8));
-				MoveToEx_(rotation, 35 + x3, 20 + y3);
-				LineTo_(rotation, 35 - x3, 20 - y3);
-				SelectObject(GetStockObject(BLACK_BRUSH));
-				t3x[0, 0] = 35 - x3;
-				t3x[0, 1] = 20 - y3;
-				a3 = ((double)D.fetat1___) * 13.0 / 1000.0 + 1.25;
-				t3x[1, 0] = 35 - (int)(11.0 * Math.Cos((a3) * pi3 / 8));
-				t3x[1, 1] = 20 - (int)(11.0 * Math.Sin((a3) * pi3 / 8));
-				a3 = ((double)D.fetat1___) * 13 / 1000 + 0.75;
-				t3x[2, 0] = 35 - (int)(11 * Math.Cos((a3) * pi3 / 8));
-				t3x[2, 1] = 20 - (int)(11 * Math.Sin((a3) * pi3 / 8));
-				Polygon_(rotation, t3x, 3);
-				SelectObject(GetStockObject(NULL_BRUSH));
+				drawdial___(rotation);
       break;
 			case 12:
 				//-debitmetre-
-				double pi31 = 3.1415926535,a31;
-				int x31 = 0, y31 = 0;
-
-				decimal[,] t3x1 = new decimal[3, 2];
 				string s31="";
 				asi.Rect re31 = new asi.Rect();
 				re31.left=0;
@@ -520,23 +540,7 @@
 				SetTextColor(asi.RGB(0, 0, 0));
 				DrawText_(rotation, s31, s31.Length, ref re31, 0x125);
 				SelectObject(GetStockObject(BLACK_PEN));
-				Ellipse_(rotation, 20, 5, 50, 35);
-				a31 = ((double)D.fetat1___) * 13 / 1000 + 1;
-				x31 = (int)(14.15 * Math.Cos((a31) * pi31 / 8));
-				y31 = (int)(14.15 * Math.Sin((a31) * pi31 / 8));
-				MoveToEx_(rotation, 35 + x31, 20 + y31);
-				LineTo_(rotation, 35 - x31, 20 - y31);
-				SelectObject(GetStockObject(BLACK_BRUSH));
-				t3x1[0, 0] = 35 - x31;
-				t3x1[0, 1] = 20 - y31;
-				a31 = ((double)D.fetat1___) * 13.0 / 1000.0 + 1.25;
-				t3x1[1, 0] = 35 - (int)(11.0 * Math.Cos((a31) * pi31 / 8));
-				t3x1[1, 1] = 20 - (int)(11.0 * Math.Sin((a31) * pi31 / 8));
-				a31 = ((double)D.fetat1___) * 13 / 1000 + 0.75;
-				t3x1[2, 0] = 35 - (int)(11 * Math.Cos((a31) * pi31 / 8));
-				t3x1[2, 1] = 20 - (int)(11 * Math.Sin((a31) * pi31 / 8));
-				Polygon_(rotation, t3x1, 3);
-				SelectObject(GetStockObject(NULL_BRUSH));
+				drawdial___(rotation);
       break;
 			case 9:
 				// v is the y where the true-pen part begins, and run___ keeps remplissage___
@@ -647,15 +651,16 @@
 					D.fetat1___ += D.lastvalues___[i];
 				}
 				D.fetat1___ /= 100;
-				if(System.Math.Abs(D.fetat1___-v1) > 0.009)
-				{
-					D.pleaseredraw___ |= 3;
-				}
+				dialmoved___(v1);
 			break;
 			case 12:
 				// First-order smoothing moves fetat1___ 10% toward debit___ on each call. Starting
 				// from 0 with debit___ = 10, it goes to 1, then 1.9, then 2.71.
+				// The needle goes on moving long after debit___ has changed, so each step reports
+				// its own movement.
+				double v12 = D.fetat1___;
 				D.fetat1___ = (D.fetat1___*9 + D.debit___) / 10;
+				dialmoved___(v12);
 				matrixwrite[0] = 2;
 				matrixout[0] = 1.0;
 				break;
@@ -988,6 +993,11 @@
 	/// </summary>
 	int gcount___ = 0;
 	/// <summary>
+	/// Movement of fetat1___ since dialmoved___ last asked for a repaint. It is kept out of D so
+	/// that the layout of the unmanaged block stays as it is.
+	/// </summary>
+	double dialdrift___ = 0;
+	/// <summary>
 	/// Points to the unmanaged copy of D created by dllinit___ and used by validatedata___.
 	/// </summary>
 	IntPtr acodata = IntPtr.Zero;
